The Print File activity gives a workflow no say over which printer is used: it asks the shell to print the file, and the handler for that file type chooses. A workflow that sends labels to one device and invoices to another cannot be built with it. Let the author optionally give a printer name. When one is given, the file should go to that printer, the tracked outputs should record the name beside the status, and a failure message should mention it. Workflows that leave it blank must behave exactly as they do now.

The activity has one real input, FilePath. It builds a ProcessStartInfo from that path, sets Verb to "Print", asks for a hidden window and lets the shell find the handler registered for the file type. Nothing in that start information mentions a printer, so the handler decides, and in most cases that probably means the default printer of the account the workflow runs under.

That is thin for an unattended workflow. The only way to steer the output is to change the default printer outside the activity, which affects everything else running under that account and goes wrong as soon as two workflows want different devices. The need is for a per-activity choice that the workflow author can bind to a variable like any other input.

The shell already has a counterpart to "Print" for this: the "PrintTo" verb, where the printer name travels as the first parameter. It fits the present design well, because the file path stays the command, the handler is still whatever is registered for the type, and only Verb and Arguments differ. I prefer this to temporarily switching the default printer, which would be shared state with a race in it, and to rendering the document myself, which would mean knowing every file format.

I do not move everything to "PrintTo". A file type can have a "Print" handler and no "PrintTo" handler, so using the new verb unconditionally would break files that print today. The verb therefore depends on whether a name is given. With FilePath "C:\out\label.pdf" and no printer, the present code uses Verb "Print" and sets no Arguments; the new code also uses "Print", with Arguments set to the empty string, which is the ProcessStartInfo default anyway. With PrinterName "Label Printer 2", the new code uses Verb "PrintTo" and Arguments of "Label Printer 2" wrapped in double quotes. The present code has no input that can express that second case.

The quotes matter because printer names very often contain spaces. Unquoted, "Label Printer 2" would reach the handler as three parameters, and the printer parameter would be just "Label". Since I add quotes myself, a value that already carries them would end up doubled, so I strip surrounding spaces and quote characters first. An author who pastes a quoted name then gets the same result as one who types it bare.

Blank has to mean "not chosen" in every form it can take. An argument that is never set may be null as a property or may yield a null string, and a bound variable may hold an empty or all-space string. A small helper, GetPrinterName, folds all of these into the empty string, so the rest of the method only needs to test the length. An input of three spaces gives "" and therefore the "Print" verb, the same as leaving the field alone. Two bare quote characters also reduce to "".

PrinterName must not be a required argument, or every saved workflow without it would stop validating. I leave off RequiredArgument and give it a default value of null rather than the empty string FilePath uses, because null is what an unset argument property holds and it keeps the property out of saved workflows that do not use it. It gets the same Category as FilePath and plain display text. I do not reuse the file browser editor, since browsing for a file makes no sense for a printer. The activity's own designer surface probably shows only the file path, but the property is browsable and so can be filled in from the property grid. One thing still to check is that the base class leaves argument registration to the framework's usual reflection, which I expect since the existing arguments declare nothing further here.

Failure deserves some thought. If a file type has no "PrintTo" handler, starting it throws, and the text from Windows probably says only that no application is associated with the file for this operation. That is confusing to somebody who knows the same file prints without a printer name. So when a name was given, the error text gains a line naming the requested printer and the verb it depends on. The line goes in before the error is tracked, which means both the tracked entry and the exception thrown under StopOnError carry it. Without a printer name, the text is what it is today.

To reach the name in the catch block I need the variable outside the try. I declare it there as an empty string and assign it inside, so that if reading the argument ever throws, the failure still goes through the normal handling and honours StopOnError, and the catch block still has a usable value to test.

On the success path, the only tracked entry today is "Status" when TrackOutputs is "Yes". With a printer chosen, the record should also say where the file was directed, so a "Printer" entry follows the status under the same TrackOutputs condition, and only when a name was given. An existing workflow therefore tracks exactly the same entries in the same order. On failure a separate entry would be redundant, because the tracked error already includes the name.

One limit stays and should be stated openly. Success still means only that the start did not throw, so a misspelt printer name can go to the handler and still report True. I could compare the name with the list of installed printers, but that needs a drawing assembly the project may not reference, and it could reject network names that a handler would accept. The property description says that the name is not checked, and the header comment now covers both verbs without promising more.

A test should pin the mapping from input to behaviour. Unset, empty and all-space names must keep "Print" with empty Arguments; "Label Printer 2" and the same name in quotes must both give "PrintTo" with one quoted parameter. It should also cover a file type that has "Print" but no "PrintTo": OutputStatus false, the printer named in the error, and a rethrow only when StopOnError is "Yes". Finally, a successful run without a printer must track no "Printer" entry.

@@ -1,7 +1,8 @@
 /*
- * Sends a file to its print handler by starting it through the shell with the "Print" verb, and
- * reports the outcome in OutputStatus. Success means only that Process.Start returned without an
- * exception; the code neither waits for the started process nor checks the print job. On failure,
+ * Sends a file to its print handler by starting it through the shell with the "Print" verb, or
+ * with the "PrintTo" verb when a printer name is given, and reports the outcome in OutputStatus.
+ * Success means only that Process.Start returned without an exception; the code neither waits for
+ * the started process nor checks the printer name or the print job. On failure,
  * OutputStatus is set to false, the status and error are tracked, and the error is rethrown only
  * when StopOnError is "Yes".
  */
@@ -29,7 +30,7 @@
 
         /// <summary>
         /// Full path of the file to print. Which program prints it depends on the Print verb
-        /// registered for its file type.
+        /// registered for its file type, or on the PrintTo verb when PrinterName is given.
         /// </summary>
         [System.ComponentModel.DefaultValue("")]
         [RequiredArgument]
@@ -42,6 +43,18 @@
         public InArgument<string> FilePath { get; set; }
 
         /// <summary>
+        /// Optional name of the printer to send the file to. When it is unset or blank, the handler
+        /// of the file type chooses the printer. The name is passed on without checking that such a
+        /// printer exists.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(null)]
+        [System.ComponentModel.Category("Parameters")]
+        [System.ComponentModel.DisplayName("Printer Name")]
+        [System.ComponentModel.Description("Enter the name of the printer to use, or leave blank to let the program that prints the file choose. The name is not checked, and the file type must support printing to a given printer")]
+        [System.ComponentModel.Browsable(true)]
+        public InArgument<string> PrinterName { get; set; }
+
+        /// <summary>
         /// True once the print process starts and false when starting it throws; left unset when
         /// Enabled is not "Yes".
         /// </summary>
@@ -52,21 +65,39 @@
         [System.ComponentModel.Editor(typeof(RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public OutArgument<bool> OutputStatus { get; set; }
 
+        /// <summary>
+        /// Returns the requested printer name without surrounding spaces or quotes, or an empty
+        /// string when no printer was chosen.
+        /// </summary>
+        private string GetPrinterName(NativeActivityContext context)
+        {
+            string name = this.PrinterName == null ? null : this.PrinterName.Get(context);
+            if (string.IsNullOrWhiteSpace(name))
+                return "";
+            return name.Trim(' ', '"');
+        }
+
         protected override void Execute(NativeActivityContext context)
         {
             if (this.Enabled == RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.YesNoEditor.YesNo.Yes.ToString())
             {
+                // Declared outside the try so that the error text can name the printer too.
+                string printerName = "";
                 try
                 {
+                    printerName = GetPrinterName(context);
                     bool success = false;
                     try
                     {
                         // The file path itself is the command: the shell resolves it to the
-                        // handler registered for the Print verb of its file type, with a hidden
-                        // window requested.
+                        // handler registered for the chosen verb of its file type, with a hidden
+                        // window requested. PrintTo takes the printer name as its first parameter,
+                        // quoted because such names often contain spaces. Print stays the verb when
+                        // no printer is given, since not every file type registers PrintTo.
                         ProcessStartInfo info = new ProcessStartInfo(FilePath.Get(context))
                         {
-                            Verb = "Print",
+                            Verb = printerName.Length > 0 ? "PrintTo" : "Print",
+                            Arguments = printerName.Length > 0 ? "\"" + printerName + "\"" : "",
                             CreateNoWindow = true,
                             WindowStyle = ProcessWindowStyle.Hidden
                         };
@@ -87,6 +118,9 @@
                     this.OutputStatus.Set(context, success);
                     if (this.TrackOutputs == RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.YesNoEditor.YesNo.Yes.ToString())
                         this.TrackData("Status", success.ToString(), context);
+                    // Only a printer that was asked for is tracked; otherwise the handler chose it.
+                    if (printerName.Length > 0 && this.TrackOutputs == RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.YesNoEditor.YesNo.Yes.ToString())
+                        this.TrackData("Printer", printerName, context);
                 }
                 catch (System.Exception ex)
                 {
@@ -98,6 +132,10 @@
                     string sError = "An error has occurred. The error is \"" + ex.Message.ToString() + "\"";
                     if (ex.InnerException != null && ex.InnerException.ToString().Length > 0)
                         sError += "\nAdditional error info: \"" + ex.InnerException.ToString() + "\"";
+                    // A file type can support Print but not PrintTo, so the message says that a
+                    // printer was requested and which verb that depends on.
+                    if (printerName.Length > 0)
+                        sError += "\nRequested printer: \"" + printerName + "\" (the file type must support the PrintTo verb)";
                     this.TrackData("", "Error : " + sError, context);
                     // Rethrown as a new Exception that carries only the formatted text, so the
                     // workflow sees the message but not the original exception type.
